When opening or closing a cash desk is refused, the error sent back carries only the joined messages. Any detail in the result's ErrorDescription is dropped, although reopening the last closed session already passes it on. A cashier therefore gets less explanation for a refused opening or closing than for a refused reopening. All three operations should report a refusal the same way, with messages and descriptions, and their failure handling should live in one place so it cannot drift apart again. Successful results, messages, and errors caused by exceptions must stay as they are.

The three actions that change a session, OpenLastPosSystem, OpenCashDesk and ClosePos, all have the same shape. Each declares a ResultModel, awaits one service call inside a try, returns the result if its Result flag is true, turns an exception into an ErrorApiModel, and after the catch turns a result whose flag is false into another ErrorApiModel. I call that last case a refusal, because the service answered normally and said no.

The refusal branch is where they disagree. OpenLastPosSystem fills Message from ErrorMessage and Description from ErrorDescription, both joined with the HTML line break. OpenCashDesk and ClosePos fill only Message. The difference is even recorded in a comment in the reopening action, which says that its error, unlike those of open and close, also carries the joined ErrorDescription list. Nothing in these lines gives a reason for it, and since all three receive the same ResultModel type, I read it as copies that drifted apart.

A concrete case shows the loss. Suppose opening a desk returns Result false, ErrorMessage holding "Desk cannot be opened", and ErrorDescription holding "A session is still open" and "Close it first". Today the caller of OpenCashDesk gets Message "Desk cannot be opened", and Description is never assigned, so both explanations vanish. If the reopening action received the identical result, its error would have Description "A session is still open<br />Close it first". With the new code OpenCashDesk and ClosePos produce that same Description, and Message is still "Desk cannot be opened".

The smallest remedy would be to add the Description assignment to the two poorer branches. That repairs today's symptom but leaves three hand-copied versions of one policy, which is how the gap probably came about. I prefer to have the policy written once and let each action state only what is its own: which service call it makes and which fixed message applies when that call throws.

So I want a private method, RunPosSystemOperationAsync, that takes the service call as a delegate, awaits it inside the try, returns a successful result untouched, and raises the proper error otherwise. Two small builders sit beside it. CreateCashDeskError makes the model for a thrown exception, and CreateCashDeskRefusal makes the one for a result whose Result is false. Being private, none of them becomes an HTTP action.

The arguments need care. Today model.Code, the decimal casts of model.Price and model.CashSum, and the other property reads all happen inside the try, so a problem while reading them is reported through the same error path as a failing service. If I started the task in the action and passed it along, those reads would move outside the try and a failure there would escape. Wrapping the whole call in a lambda keeps the reads where they are now, because the delegate is invoked inside the shared try.

The fixed message is passed as a delegate for a similar reason. At present ErrorManager.GetInstance() is consulted only in the catch block, never on the successful path. Passing the plain string would look it up on every request and outside the try. With a Func<string> the lookup still happens only after something has thrown, and each operation keeps its own text: ErrorReturnClosingCashDesk for reopening, ErrorPerformingOperation for opening, ErrorClosingStoreCashDesk for closing.

An exception example should come out identical. If ClosePosSystemForUserAsync throws with the text "timeout", the present lines build an error with the ErrorClosingStoreCashDesk message, Description "timeout" and the code from GetErrorNumber. Under the new lines the runner catches the same exception, asks the delegate for the same message, and the builder sets the same three properties. The refusal is still built after the catch, so anything thrown while building or raising it is not caught and relabelled as an operation failure.

ErrorDescription may be absent on some results. The opening and closing actions never touch it now, so calling Join on it unconditionally could turn a clean refusal into a null failure, depending on how that extension treats null, which would have to be checked. I use a null-conditional call, so a missing list simply leaves Description null. The reopening action calls Join on the list without any guard today; through the shared builder it gets the same tolerance. An empty list goes through Join exactly as it does for reopening now, most likely giving an empty string.

GetCashDeskDetails and IsOpenCashDesk return other types and have no refusal branch that builds an error, so the runner does not fit them. Their catch blocks, however, assemble the same exception error by hand, with ErrorPerformingOperation as the message. They can use CreateCashDeskError and keep their own typed RaiseError call, which leaves one description of what an exception looks like to the caller.

I considered making the runner generic so that it covers those two as well. That would mean calling RaiseError with an open type parameter, and any constraints it declares would then have to be repeated on my method. It would also need some way to say that only ResultModel can be refused. Keeping the runner tied to ResultModel, and sharing only the model builder with the others, is simpler and asks nothing new of RaiseError.

What a client sees changes in one respect: Description is now filled on refused openings and closings when the service supplies details. A screen that shows Description will show more text there, which is the aim. Action names, parameter types and return types stay as they are. Elsewhere in the program the class is registered by the name SaleApi with code 416, and a test creates it to call GetDiscountList; neither depends on these bodies.

Comments have to follow. The header says that a failed ResultModel gets its error messages joined, which would now be only half of it, so it should mention the descriptions too. The remark in the reopening action about being unlike open and close becomes false and goes, as does the one explaining why the result is declared outside the try; that explanation belongs with the shared method, since the declaration lives there now. The note in ClosePos about the two desk codes, the cash sum and the finish date still holds and stays.

Tests should pin the refusal for all three operations: the same refused result gives the same Message and the same Description, with two descriptions joined by the line break. One case with a null ErrorDescription should still yield the refusal message. For exceptions, each operation should keep its own fixed message together with the exception text and code, and a successful result should come back as the very object the service returned.

@@ -4,7 +4,8 @@
  * session history and reporting the current user's session. Each action delegates to SaleServices
  * and turns failures into an ErrorApiModel passed to RaiseError. A thrown exception gets a fixed
  * ErrorManager message, the exception text and the GetErrorNumber code. A ResultModel whose Result
- * is false gets its error messages joined with HTML line breaks.
+ * is false gets its error messages, and its error descriptions when it has any, each joined with
+ * HTML line breaks. The private helpers at the end of the cashier region build both kinds.
  */
 using RalroZo.Dal;
 using RalroZo.Models;
@@ -24,70 +25,27 @@
         [HttpPost]
         public async Task<ResultModel> OpenLastPosSystem([FromBody] CodeParamModel model)
         {
-            // Declared outside the try so the code after the catch can build an error from a
-            // failed result, which only happens when the service returned normally with Result
-            // false.
-            ResultModel result;
-            try
-            {
-                result = await SaleServices.ReturnLastClosePosSystemForUserAsync(model.Code);
-
-                if (result.Result) return result;
-            }
-            catch (Exception ex)
-            {
-                var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorReturnClosingCashDesk.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError<ResultModel>(errorApi);
-            }
-
-
-            // Unlike the open and close actions, this error also carries the joined
-            // ErrorDescription list.
-            var errorResult = new ErrorApiModel() { Message = result.ErrorMessage.Join("<br />"), Description = result.ErrorDescription.Join("<br />") };
-            return RaiseError<ResultModel>(errorResult);
+            return await RunPosSystemOperationAsync(
+                async () => await SaleServices.ReturnLastClosePosSystemForUserAsync(model.Code),
+                () => ErrorManager.GetInstance().ErrorReturnClosingCashDesk.Message);
         }
 
         [HttpPost]
         public async Task<ResultModel> OpenCashDesk([FromBody] OpenCashDeskParamModel model)
         {
-            ResultModel result;
-            try
-            {
-                result = await SaleServices.OpenPosSystemForUserAsync(model.Description, model.StoreCode, (decimal)model.Price);
-                if (result.Result) return result;
-
-            }
-            catch (Exception ex)
-            {
-                var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError<ResultModel>(errorApi);
-            }
-
-
-            var errorResult = new ErrorApiModel() { Message = result.ErrorMessage.Join("<br />") };
-
-            return RaiseError<ResultModel>(errorResult);
+            return await RunPosSystemOperationAsync(
+                async () => await SaleServices.OpenPosSystemForUserAsync(model.Description, model.StoreCode, (decimal)model.Price),
+                () => ErrorManager.GetInstance().ErrorPerformingOperation.Message);
         }
 
         [HttpPost]
         public async Task<ResultModel> ClosePos([FromBody] ClosePosParamModel model)
         {
-            ResultModel result;
-            try
-            {
-                // Both the shop desk and the treasury desk codes are passed, along with the
-                // counted cash sum and the finish date.
-                result = await SaleServices.ClosePosSystemForUserAsync(model.ShopCashDeskCode, model.TreasuryCashDeskCode, (decimal)model.CashSum, model.FinishDate);
-                if (result.Result) return result;
-
-            }
-            catch (Exception ex)
-            {
-                var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorClosingStoreCashDesk.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError<ResultModel>(errorApi);
-            }
-            var errorResult = new ErrorApiModel() { Message = result.ErrorMessage.Join("<br />") };
-            return RaiseError<ResultModel>(errorResult);
+            // Both the shop desk and the treasury desk codes are passed, along with the
+            // counted cash sum and the finish date.
+            return await RunPosSystemOperationAsync(
+                async () => await SaleServices.ClosePosSystemForUserAsync(model.ShopCashDeskCode, model.TreasuryCashDeskCode, (decimal)model.CashSum, model.FinishDate),
+                () => ErrorManager.GetInstance().ErrorClosingStoreCashDesk.Message);
         }
 
         [HttpPost]
@@ -124,8 +82,7 @@
             }
             catch (Exception ex)
             {
-                var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError<List<PosOpenClose>>(errorApi);
+                return RaiseError<List<PosOpenClose>>(CreateCashDeskError(ErrorManager.GetInstance().ErrorPerformingOperation.Message, ex));
             }
         }
 
@@ -168,9 +125,52 @@
             }
             catch (Exception ex)
             {
-                var errorApi = new ErrorApiModel { Message = ErrorManager.GetInstance().ErrorPerformingOperation.Message, Description = ex.Message, ErrorCode = GetErrorNumber(ex) };
-                return RaiseError<PosOpenCloseInfo>(errorApi);
+                return RaiseError<PosOpenCloseInfo>(CreateCashDeskError(ErrorManager.GetInstance().ErrorPerformingOperation.Message, ex));
             }
+        }
+
+        // Runs one open, close or reopen call and hands back its result when it succeeded. Both
+        // arguments are delegates: the operation so that reading the request model happens inside
+        // the try, the message so that it is looked up only after an exception.
+        private async Task<ResultModel> RunPosSystemOperationAsync(Func<Task<ResultModel>> operation, Func<string> failureMessage)
+        {
+            // Declared outside the try so the code after the catch can build an error from a
+            // failed result, which only happens when the service returned normally with Result
+            // false.
+            ResultModel result;
+            try
+            {
+                result = await operation();
+                if (result.Result) return result;
+            }
+            catch (Exception ex)
+            {
+                return RaiseError<ResultModel>(CreateCashDeskError(failureMessage(), ex));
+            }
+
+            return RaiseError<ResultModel>(CreateCashDeskRefusal(result));
+        }
+
+        // Error for an exception: the fixed message of the action, the exception text and its code.
+        private ErrorApiModel CreateCashDeskError(string message, Exception ex)
+        {
+            return new ErrorApiModel
+            {
+                Message = message,
+                Description = ex.Message,
+                ErrorCode = GetErrorNumber(ex)
+            };
+        }
+
+        // Error for a result the service returned with Result false. The description stays null
+        // when the service gave no ErrorDescription list.
+        private ErrorApiModel CreateCashDeskRefusal(ResultModel result)
+        {
+            return new ErrorApiModel
+            {
+                Message = result.ErrorMessage.Join("<br />"),
+                Description = result.ErrorDescription?.Join("<br />")
+            };
         }
         #endregion cashier
 
